The instantiate-prefab binder rebuilds its instance on every value it receives, even when the value names the same prefab already shown. Any state on that instance, such as animation, input or child changes, is lost on each repeated notification. A value whose string form is empty or only whitespace is not treated as "nothing". The binder still loads from the bare resource path, which can pick up an unintended asset. An equal value should keep a live instance. A blank name should clear the display just as null does. The file's comments should say so.

Today the bound `Prefab` setter forwards every assignment to `Instantite`. That method always starts by destroying `oldInstance` and setting the field to null. Only after that does it look at the value: null returns early, and anything else is turned into a name through `ToString()`. The prefab is loaded from `resourcePath + name`, instantiated, parented under `content`, and remembered as `oldInstance`. Nothing records which resource the current instance came from. Nothing checks whether the name is usable.

This gives two weaknesses in the binder's own job. The first is the repeated value. Data-binding layers commonly re-raise a property when anything in the source context changes. So the binder can receive the same value many times. Take a `resourcePath` of "UI/Icons/" and a value whose `ToString()` is "Sword", sent twice. Under the present lines the second assignment destroys the first Sword instance and builds a fresh one. It costs an extra `Instantiate`, and the live object is lost: anything attached to it at runtime or done to its children is reset. The second weakness is the blank name. A value whose string form is "" or "   " is not null, so it passes the null check. The load then asks for "UI/Icons/" or "UI/Icons/   ". With a prefix that is not a folder, for example "UI/Icon_", an empty name loads whatever asset sits at exactly that path. That is never what the bound value meant.

For the repeat, I will remember the full resource string of the instance I created, not just the name. If `resourcePath` is changed at runtime, the same name then points at a different resource and must rebuild. A comparison on the name alone would miss that. The skip applies only while `oldInstance` is still alive by Unity's own boolean check. If some other script destroys the instance, the same value arriving again should bring it back rather than leave an empty slot. I could compare the incoming `object` with the previous one instead. But the file already says subclasses override `ToString` to give the name, so two distinct objects can name the same prefab. The string is the real identity here.

For the blank case, `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only names in one test. It is part of the standard library. I do not trim names that have surrounding text, because that would quietly change which resource a legitimate name maps to. A null value from `ToString()` itself is also folded into this test. Before, such a null would have been concatenated as an empty string, leading to the same bare-path load. Blank values clear the current instance, exactly like a null value does today. The binder still shows nothing for "no value", and it does so whatever form the value takes.

The destroy-and-forget step now happens from two places: the blank case and the different-resource case. So I pull it into a small private helper that destroys `oldInstance` if it is alive and resets both `oldInstance` and the remembered resource. Resetting the resource matters. Otherwise a failed load after a clear could match a stale resource string and skip work it should do. In fact `oldInstance` would be null then, so the alive check already protects it, but keeping the two fields in step makes that obvious. On success, `oldResource` is set alongside `oldInstance` right after parenting.

The failed-load path keeps its meaning. When `Resources.Load` returns null, the previous instance has already been cleared and nothing is shown, as the existing comment says. The parenting, `offset` and scale handling stay untouched. The `Start` fallback to `transform` when `content` is null is also unchanged. The only visible differences for a caller are these: an equal value no longer rebuilds a live instance, and a blank name now clears instead of attempting a load.

Two comments become false and need mending. The setter's summary says every assignment first destroys the existing instance, which is no longer true for an equal resource. The header says each new value replaces the previous instance. I will reword both to state the keep-on-equal rule and the blank-clears rule. The Chinese remark about subclasses overriding `ToString` stays beside the line that computes the name.

Worked through under the new lines, with `resourcePath` "UI/Icons/": "Sword" then "Sword" instantiates once and the second call returns early, keeping the same object. "Sword" then "Shield" destroys Sword and loads "UI/Icons/Shield". "Sword" then "" destroys Sword and loads nothing, where today it would call `Resources.Load` on "UI/Icons/". "Sword", then the Sword object being destroyed elsewhere, then "Sword" again rebuilds it because `oldInstance` no longer tests true.

A play-mode test should pin these down. Assigning the same value twice must leave the same instance reference under `content`. Assigning a value whose `ToString()` returns "" or whitespace must leave `content` without the previous child and must not load anything. Changing `resourcePath` between two equal values must rebuild. An externally destroyed instance must be recreated by an equal value. Destruction is deferred to the end of the frame, so the checks should run after a frame has passed.

@@ -1,7 +1,8 @@
 /*
- * Shows one prefab instance chosen by a bound value. Each new value replaces the previous instance
- * with the prefab loaded from Resources by resourcePath plus the value's string form, placed under
- * content.
+ * Shows one prefab instance chosen by a bound value. A value naming a different resource replaces
+ * the previous instance with the prefab loaded from Resources by resourcePath plus the value's
+ * string form, placed under content. A value naming the resource already shown keeps the live
+ * instance, and null or a blank string form clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,11 @@
         private IBinding binding;
         private IDataContext dataContext;
         private GameObject oldInstance;
+        private string oldResource;
 
         /// <summary>
-        /// Bound setter; every assignment, including null, first destroys the existing instance.
+        /// Bound setter. A value resolving to the same resource as the live instance keeps it; any
+        /// other value, including null or a blank name, first destroys the existing instance.
         /// </summary>
         public object Prefab
         {
@@ -56,20 +59,27 @@
 
         void Instantite(object value)
         {
-            if(oldInstance)
+            string name = value == null ? null : value.ToString(); // 子类重写Prefab ToString方法返回name
+            // Null, empty or whitespace-only names mean "show nothing"; loading them would ask
+            // Resources for resourcePath alone.
+            if(string.IsNullOrWhiteSpace(name))
             {
-                Destroy(oldInstance);
-                oldInstance = null;
+                Clear();
+                return;
             }
 
-            if(value == null)
+            string resource = resourcePath + name;
+            // The live instance already comes from this resource: keep it so its state survives
+            // repeated notifications. An instance destroyed elsewhere does not count.
+            if(oldInstance && resource == oldResource)
             {
                 return;
             }
-            string name = value.ToString(); // 子类重写Prefab ToString方法返回name
+
+            Clear();
             // A null load result, for instance when no resource has that name, leaves nothing
             // shown.
-            GameObject prefab = Resources.Load<GameObject>(resourcePath + name);
+            GameObject prefab = Resources.Load<GameObject>(resource);
             if(prefab == null)
             {
                 return;
@@ -81,6 +91,17 @@
             ins.transform.localPosition = offset;
             ins.transform.localScale = prefab.transform.localScale;
             oldInstance = ins;
+            oldResource = resource;
+        }
+
+        void Clear()
+        {
+            if(oldInstance)
+            {
+                Destroy(oldInstance);
+            }
+            oldInstance = null;
+            oldResource = null;
         }
     }
 }
